When a signed-in portal user is refused by the role check, nothing records why. Administrators cannot tell a missing management session from a missing role or an attribute without roles. Write a diagnostic warning for each such refusal, leaving access decisions unchanged.

AuthorizeCore ends by returning isAuthorized, a bare boolean. Whatever leads to false, the caller gets the same answer: the session may be absent, it may hold none of the roles in rolesSplit, or rolesSplit may be empty. These need different remedies: looking at sign-in or session setup, granting a role, or correcting the attribute on an action. Once the method returns, the difference is lost, so this is the place to record it, while both rolesSplit and session are still at hand. OnAuthorization would only have the outcome to work with.

I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive and no new logging dependency. Where the warnings end up depends on the trace listeners configured for the application, which still has to be checked. I limit the warning to requests where Request.IsAuthenticated is true, because an anonymous visitor being refused is probably just the normal route to signing in and would bury the useful entries. The message carries the HTTP method, the path, the reason and the required roles. I take Url.AbsolutePath rather than the raw URL, so query string values stay out of the log and the path stays in its escaped form. I also leave out the user name, since the reason and the roles are enough to start a diagnosis.

Take a signed-in POST to /Extensions/Edit?id=5 that requires Admin or User, with a session holding neither. Today the method returns false and leaves no record. Afterwards it still returns false, and the warning reads "Access denied to POST /Extensions/Edit: session holds none of the required roles. Required roles: Admin,User". With no session for the same request, the reason becomes "no management session".

If the session is missing and the role list is empty too, the missing session is named as the reason, and the empty list still shows at the end of the message. UrlHelpers.cs reads this attribute from actions and controllers by reflection, and no public member changes for it. A test should attach a trace listener and pin down the three reasons, the absence of the query string, and silence for both granted and anonymous requests, while checking that the returned value is the same as before. Any fake request used for a refusal now has to supply IsAuthenticated, and for a signed-in one also HttpMethod and Url.

@@ -6,6 +6,7 @@
 using IpPbx.UC.ManagementAPI.Session;
 using Microsoft.AspNet.Identity.Owin;
 using System;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -49,7 +50,26 @@
                 isAuthorized = VerifyAccess(rolesSplit, session);
             }
 
+            // Anonymous requests are refused as a matter of course, so only signed-in users are traced.
+            if (!isAuthorized && httpContext.Request.IsAuthenticated)
+            {
+                TraceDenial(httpContext.Request, rolesSplit, session != null);
+            }
+
             return isAuthorized;
+        }
+
+        /// <summary>
+        /// Records why a signed-in user was refused. The query string is left out of the message.
+        /// </summary>
+        private static void TraceDenial(HttpRequestBase request, string[] requiredRoles, bool hasSession)
+        {
+            string reason = !hasSession ? "no management session"
+                : requiredRoles.Length == 0 ? "no roles configured"
+                : "session holds none of the required roles";
+
+            Trace.TraceWarning("Access denied to {0} {1}: {2}. Required roles: {3}",
+                request.HttpMethod, request.Url.AbsolutePath, reason, string.Join(separator, requiredRoles));
         }
 
         public override void OnAuthorization(AuthorizationContext filterContext)
